The "Add well to library" dialog only shows the library folder the case view was set up with. If no folder is set, OK just says "No well library location is set." and the dialog stays open with no way forward except Cancel. If the folder is set but the user wants the well in a different library, there is no way to choose one either.

The dialog should let the user browse to a library folder. The well is then written there, and the shown path updates to match. If the user does not browse, everything stays exactly as it is today.

Right now the dialog reads `_dataView.WellLibraryLocation` in four places. It goes into the read-only "Library: " label built in the constructor. It goes into `LibraryFileName`, which combines it with `WellId` and the resource file extension. And `WriteWellToLibrary` passes it to `Directory.CreateDirectory`. `OkButton_Click` also checks it with `string.IsNullOrEmpty` before doing anything else. So the folder is fixed at whatever the view carries when the form is built. When that value is empty, the OK button is a dead end. It shows the message box and returns, and Cancel is the only way out.

I want the folder to be something the dialog owns for its own lifetime. It should start from the view's value, and the user can replace it with a folder browser. The natural home is a `_libraryLocation` field, set from `dataView.WellLibraryLocation` right after `_dataView` is assigned. `LibraryFileName`, the directory creation in `WriteWellToLibrary` and the empty check in `OkButton_Click` all switch to that field. The rest of the flow keeps working unchanged on top of it: the overwrite prompt, the try/catch that reports failures and keeps the dialog open, and setting `DialogResult` only after a successful write.

I consider writing the chosen folder back into the data view instead. That would make the choice stick beyond this dialog. But I don't know that `WellLibraryLocation` is settable, and the location is probably a user setting managed elsewhere. Quietly changing it from a confirmation dialog would be a surprising side effect. Keeping the override local to the form is the smaller, safer step. If persistence is wanted later, the caller can read the new property after `ShowDialog` returns OK.

For the UI, the library label sits on the row where `top` ends after the description field. The existing comment puts that at 164. I put a "Browse..." button at the right edge of that row, at `ClientSize.Width - 88`, the same x as the Cancel button, so the two line up. The label currently auto-sizes, so a long path would run under the new button. I make it fixed-width instead: `ClientSize.Width - 112` wide and 20 high, with `AutoEllipsis` so a long path is cut off visibly rather than hidden behind the button. I move it down 4 pixels so its text lines up with the button caption. I keep the label in a `_locationLabel` field so it can be refreshed. The layout comment gets a small touch to mention the button.

The label and the field have to stay in step. So I expose an internal `LibraryLocation` property whose setter updates both `_libraryLocation` and the label text, using the same "Library: " prefix the constructor uses. The browse handler goes through this property. Tests can also set it directly before calling `WriteWellToLibrary`, the same way they already call that method without showing the form. The class summary says the well goes into "the well library folder". I reword it to say the folder defaults to the view's location and can be changed, since the old wording becomes misleading.

The handler itself opens a `FolderBrowserDialog` in a `using` block with a short description and `ShowNewFolderButton` set. It pre-selects the current folder only when one is set, because assigning an empty `SelectedPath` is pointless. It applies the result only when the dialog returns OK. Cancelling the browser leaves the previous folder and the label untouched. `WriteWellToLibrary` already calls `Directory.CreateDirectory`, so a folder the user just created in the browser, or one that vanishes before OK, is still handled.

Take an example. The view has `WellLibraryLocation` empty and `WellId` "A-12". Today the label reads "Library: " and OK shows "No well library location is set.", and no file can ever be written from this dialog. With the change, the user browses to C:\Wells. The label becomes "Library: C:\Wells", `LibraryFileName` becomes C:\Wells\A-12.o4w, and OK writes the XML there and closes with `DialogResult.OK`.

In a second case the view points at D:\Lib and the user never touches Browse. `_libraryLocation` is D:\Lib from the constructor onward, so `LibraryFileName` is D:\Lib\A-12.o4w as before. The overwrite prompt and the error text appear exactly as they do now. Callers that construct the form and call `WriteWellToLibrary` directly get the same file in the same place. The empty-location message text also stays word for word.

There is one edge case. Reading `WellLibraryLocation` once at construction means a later change to the view's value while the dialog is open is no longer picked up. The dialog is modal and short-lived, so I accept that. The `WellXml` null check and its exception message are not affected at all.

A test should pin down three things. First, with no override, `LibraryFileName` equals the view's folder combined with the well id and extension. Second, after setting `LibraryLocation` to a temporary folder, `WriteWellToLibrary` creates the file in that folder and not in the view's folder. Third, the view's `WellLibraryLocation` is unchanged afterwards.

@@ -14,16 +14,20 @@
 namespace O4W.DataViewLayer
 {
     /// <summary>
-    /// Shows the current well's name, field, author and description; OK writes the well into the well library
-    /// folder as &lt;well id&gt;.o4w.
+    /// Shows the current well's name, field, author and description; OK writes the well into the library
+    /// folder as &lt;well id&gt;.o4w. The folder starts as the view's well library location and can be changed
+    /// with Browse for this dialog only.
     /// </summary>
     public class WellInformationConfirmationForm : Form
     {
         private readonly CaseDefDataView _dataView;
+        private readonly Label _locationLabel;
+        private string _libraryLocation;
 
         public WellInformationConfirmationForm(CaseDefDataView dataView)
         {
             _dataView = dataView;
+            _libraryLocation = dataView.WellLibraryLocation;
 
             Text = "Add well to library";
             StartPosition = FormStartPosition.CenterParent;
@@ -36,13 +40,25 @@
             var top = 12;
             // Each field moves top down by its height plus 8: 12, 40, 68 and 96 for the
             // single-line fields, then the 60-high description ends at 164, where the library
-            // label is placed.
+            // label and its Browse button are placed.
             AddField("Well:", dataView.WellId, ref top, false);
             AddField("Field:", dataView.FieldName, ref top, false);
             AddField("Author:", dataView.CreatorName, ref top, false);
             AddField("Description:", string.Join(Environment.NewLine, dataView.Description), ref top, true);
-            var location = new Label { Text = "Library: " + dataView.WellLibraryLocation, Location = new Point(12, top), AutoSize = true };
-            Controls.Add(location);
+            // The label has a fixed width so a long path is cut with an ellipsis instead of
+            // running under the Browse button.
+            _locationLabel = new Label
+            {
+                Text = "Library: " + _libraryLocation,
+                Location = new Point(12, top + 4),
+                AutoSize = false,
+                AutoEllipsis = true,
+                Size = new Size(ClientSize.Width - 112, 20)
+            };
+            Controls.Add(_locationLabel);
+            var browseButton = new Button { Text = "Browse...", Location = new Point(ClientSize.Width - 88, top) };
+            browseButton.Click += BrowseButton_Click;
+            Controls.Add(browseButton);
 
             // The OK button sets no DialogResult, so the dialog stays open until OkButton_Click
             // sets one after a successful write.
@@ -60,7 +76,21 @@
         {
             // The well id, a dot and the resource file extension are combined with the library
             // folder path.
-            get { return Path.Combine(_dataView.WellLibraryLocation, _dataView.WellId + "." + Resources.FileExtension); }
+            get { return Path.Combine(_libraryLocation, _dataView.WellId + "." + Resources.FileExtension); }
+        }
+
+        /// <summary>
+        /// The library folder the well is written to. It starts as the view's well library location; setting it
+        /// changes only this dialog and updates the shown path.
+        /// </summary>
+        internal string LibraryLocation
+        {
+            get { return _libraryLocation; }
+            set
+            {
+                _libraryLocation = value;
+                _locationLabel.Text = "Library: " + value;
+            }
         }
 
         /// <summary>Writes the current well (the XML the manager saves) into the library folder.</summary>
@@ -73,7 +103,7 @@
             }
             // Creates any missing folders along the path and does nothing if the folder already
             // exists.
-            Directory.CreateDirectory(_dataView.WellLibraryLocation);
+            Directory.CreateDirectory(_libraryLocation);
             File.WriteAllText(LibraryFileName, _dataView.WellXml());
         }
 
@@ -93,9 +123,27 @@
             top += height + 8;
         }
 
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the well library folder.";
+                dialog.ShowNewFolderButton = true;
+                if (!string.IsNullOrEmpty(_libraryLocation))
+                {
+                    dialog.SelectedPath = _libraryLocation;
+                }
+                // Cancelling the browser keeps the folder that was shown before.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    LibraryLocation = dialog.SelectedPath;
+                }
+            }
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(_dataView.WellLibraryLocation))
+            if (string.IsNullOrEmpty(_libraryLocation))
             {
                 MessageBox.Show("No well library location is set.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
